The text returned by DefineWebPanelVariables lists variable definitions in whatever order their sources happened to add them. Reordering those sources therefore reshuffles the generated block even when the variables themselves are identical, which makes generated panels hard to compare. A generated object should be able to opt in to a stable, name-based order. Objects that do not opt in must keep exactly the order they get today.

DefineWebPanelVariables ends by wrapping varDefinitions.Values in a collection called ordered and joining it with newlines. Despite that name, nothing orders it: the comment says the text follows the dictionary's enumeration order. In practice that is insertion order for a dictionary that is only added to, though the type does not promise it. So the text depends on the sequence in which contributors ran, with the DefineVariables hook and then the flush of the temporary set coming last. If a contributor moves or starts adding its entries earlier, the output changes although the set of definitions does not.

I want this to be a choice made by the subclass, because the class already takes its variations through virtual members with neutral defaults. A protected virtual property returning false fits that, and it leaves BaseReportObject and WebObject, which override DefineVariables and call the base, with nothing to change. Sorting unconditionally would be shorter, but it would rewrite the text of every generated object at once. Handing subclasses an overridable ordering method would be more flexible, but each one would then have to repeat the same sort.

The sort has to use the dictionary key and not the definition text. The keys are probably the variable names, while the text is free-form and may begin with something unrelated to the name. I compare keys ordinally without regard to case, so the result does not vary with the machine's culture. The dictionary is built with its default comparer, so two keys differing only in case can coexist; a second, case-sensitive ordinal comparison settles those ties, so insertion order never leaks into the sorted result.

Take entries added as Mode, context, HttpRequest. Today their definitions come out in that same sequence, and they still do when the property is left at false. With it overridden to true, they come out as context, HttpRequest, Mode. Were the keys Item and item both present, added with item first, today's text has item first; the sorted text puts Item first whichever was added first. An empty dictionary gives an empty string either way, and a single entry is unaffected.

The selection has to happen after the flush, otherwise the temporary variables would miss the sort. I keep the local typed as ICollection<string>, the type Values already has, so the BaseCollection constructor call binds just as it does now and the join is untouched. The comment claiming that no sorting is done stops being true and needs rewording. Tests should pin two things: a subclass without the override returns the same text as before, and one with it returns identical text for the same entries added in two different sequences, including a pair of keys that differ only in case.

@@ -62,6 +62,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Override to return true to list the variable definitions by key, so that the generated
+		/// text does not depend on the order in which the sources add them. By default the
+		/// dictionary's own order is kept.
+		/// </summary>
+		protected virtual bool SortVariableDefinitions
+		{
+			get { return false; }
+		}
+
+		private static ICollection<string> SortDefinitionsByKey(IDictionary<string, string> varDefinitions)
+		{
+			// Keys that differ only in case can coexist, so a second comparison settles those ties.
+			return varDefinitions
+				.OrderBy(definition => definition.Key, System.StringComparer.OrdinalIgnoreCase)
+				.ThenBy(definition => definition.Key, System.StringComparer.Ordinal)
+				.Select(definition => definition.Value)
+				.ToList();
+		}
+
 		public string DefineWebPanelVariables
 		{
 			get
@@ -83,9 +103,15 @@
 				}
 				DefineVariables(varDefinitions);
 				m_variableDefinitions.FlushToKWMDefinitionDictionary(varDefinitions);
-				// No sorting is done here: the text is the dictionary's values in enumeration
-				// order, one per line.
-				IBaseCollection<string> ordered = new BaseCollection<string>(varDefinitions.Values);
+				// The text is the dictionary's values, one per line, in enumeration order unless
+				// the subclass asks for them by key. Sorting waits for the flush above so that the
+				// temporary variables are included.
+				ICollection<string> definitions = varDefinitions.Values;
+				if (SortVariableDefinitions)
+				{
+					definitions = SortDefinitionsByKey(varDefinitions);
+				}
+				IBaseCollection<string> ordered = new BaseCollection<string>(definitions);
 				return string.Join(System.Environment.NewLine, ordered.ToArray());
 			}
 		}
